GIF playback on the RawImage runs at the wrong speed. Each Update throws away the time left over past a frame's delay and moves ahead by at most one frame per call. Clips with short delays therefore play much slower than they should, and slower still at low frame rates. A frame with no delay, or a delay of one hundredth of a second, flashes by in a single Update call, while browsers hold such frames for a tenth of a second. Playback should follow real elapsed time. Frames a long Update has covered should be passed over, and very short or missing delays should play the way browsers play them.

Right now Update adds Time.deltaTime to elapsed. It then compares elapsed with the current frame's delay, and when the delay is reached it sets elapsed back to 0 and steps frameIndex forward once. Two things follow from this. Any time beyond the delay is lost, so every frame stays up for its delay rounded up to a whole number of Update calls. The clip can also never move more than one frame per call, so a frame whose delay is shorter than one Update interval still gets a full call to itself. The comment in Update describes this rounding, so it is known behaviour. It is still wrong for a player, because the GIF's own timing is never followed.

A concrete case: three frames of 0.1 seconds each, with Update arriving every 0.25 seconds. Today the first call shows frame 0 and moves to frame 1, the second shows frame 1, and so on, so every frame stays up 0.25 seconds and one pass takes 0.75 seconds instead of 0.3. At 60 calls a second the rounding is smaller but still there, since a 0.03 second frame needs two calls and shows for about 0.033 seconds.

The second weakness is in Load. A frame whose Duration is missing is stored with a delay of 0, and a frame of one hundredth of a second is stored as 0.01. Under the current Update, either of these shows for exactly one call. Browsers treat delays of 0 and 1 hundredth as missing and play them at 0.1 seconds, and many GIFs are made with that in mind. So these clips look sped up here compared with everywhere else. The fix has to live in Load as well, because a delay of 0 would break a clock that subtracts delays.

My plan is a real playback clock. Update adds deltaTime, then loops: while elapsed has reached the current frame's delay, it subtracts that delay and moves to the next frame. It assigns rawImage.texture only after that loop, so the texture shown is the one that belongs at the current time. Leftover time carries into the next frame, and a long Update steps over every frame it covers. I considered keeping the single if and only changing elapsed = 0 to elapsed -= delay. That keeps the carried time but still moves only one frame per call, so elapsed can grow without limit when frames are shorter than the Update interval. A loop is the honest version.

The loop must always end, and that is why the delays change in Load. A small static helper turns the stored seconds into a playback delay. Anything below a MinimumDelay of 0.02 seconds becomes a FallbackDelay of 0.1 seconds. A missing Duration still reaches the helper as 0 through the existing ?? 0, so it gets the fallback too. A delay of exactly 0.02 is kept, because the comparison is strictly less than. Every stored delay is then at least 0.02 seconds, and the subtraction loop always makes progress. The helper takes the seconds as a float rather than the Duration itself, so I make no assumption about the Duration type beyond what the current expression already uses.

Long stalls need their own handling. After the app has been in the background, deltaTime can be many seconds, and the loop would walk through hundreds of frames. Load now also keeps totalDuration, the sum of all stored delays, and resets it to 0 together with frameIndex and elapsed. In Update, when elapsed has reached totalDuration, I take elapsed modulo totalDuration first. A whole pass starting from any frame ends on that same frame, so dropping whole passes does not change which frame is reached. Afterwards elapsed is below one pass, and the loop runs fewer times than there are frames. totalDuration cannot be 0 while frames is not empty, because each delay is at least 0.02, so the modulo is safe. Float rounding between the summed delays and the delays subtracted one by one can at worst cost one extra step, and the loop still ends.

For the same three-frame clip with 0.25-second calls, the new code works like this. After the first call elapsed is 0.25, the loop subtracts two delays and lands on frame 2 with about 0.05 left, and frame 2 is shown. On the second call elapsed is about 0.3. That reaches one pass, the modulo brings it to about 0, and frame 2 stays. This is correct, since 0.5 seconds into a 0.3-second loop is 0.2 seconds in, which is frame 2. For a frame with no duration, the old code showed it for one Update, about 0.017 seconds at 60 calls a second. Now it shows for 0.1 seconds.

Callers will notice some things. Zero and one-hundredth delays now last 0.1 seconds, frames can be skipped within one Update, and the texture is set after advancing instead of before. On the very first Update after Load, frame 0 is still what gets shown unless deltaTime alone exceeds its delay. Load's signature, the progress values and the order of onComplete are untouched. RecordFrame keeps a list of these components, and other code reads rawImage.texture from one of them. That still receives a frame texture once Update has run, and Update still returns early while no frame has been decoded.

The comment above delays.Add currently says a missing duration gives 0 and that Update moves past it on the next call. That becomes false, so I rewrite it to describe the fallback. The comment in Update about dropping leftover time and rounding up to whole calls is replaced by comments on the carry and on dropping whole passes. The file header gets a sentence on the clock and the browser-style delays.

A test should pin down several things. With 0.1-second frames and steady 0.25-second steps, the frame sequence should be 2, 2, and so on, as computed above. A null Duration and a 0.01-second Duration should both store 0.1, and 0.02 should store 0.02. One huge deltaTime should leave the same frame as the equivalent remainder. After a second Load, totalDuration should be the new clip's sum only.

@@ -2,7 +2,9 @@
  * Decodes a whole GIF file into one Unity texture per frame, flipping the rows, and keeps each
  * frame's delay. Update then cycles those textures on a RawImage. Load runs to the end before it
  * returns, and it resets the playback state first, so a second Load replaces the first clip.
- * Update does nothing while no frame has been decoded.
+ * Update does nothing while no frame has been decoded. Playback follows a clock: time left over
+ * from one frame carries into the next, and a long Update skips the frames it covered. Delays
+ * below 0.02 seconds, or missing ones, play as 0.1 seconds, as browsers play them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         [SerializeField]
         RawImage rawImage;
 
+        // Delays below this are treated as missing. Browsers read 0 and 1 hundredth of a second
+        // that way, and many GIFs are made with that in mind.
+        const float MinimumDelay = 0.02f;
+        // The delay given to a frame whose own delay is missing or below MinimumDelay.
+        const float FallbackDelay = 0.1f;
+
         List<Texture2D> frames = new List<Texture2D>();
         List<float> delays = new List<float>();
         int frameIndex;
+        // Time spent on the current frame so far.
         float elapsed;
+        // The sum of all delays, the length of one pass through the clip.
+        float totalDuration;
 
         /// <summary>
         /// Decodes every frame of the file, reporting 0 to 1, then calls onComplete.
@@ -37,6 +48,7 @@
             delays.Clear();
             frameIndex = 0;
             elapsed = 0;
+            totalDuration = 0;
 
             var data = File.ReadAllBytes(path);
             var info = GifDecoder.ReadInfo(data);
@@ -64,14 +76,22 @@
                     texture.SetPixels32(pixels);
                     texture.Apply();
                     frames.Add(texture);
-                    // A frame without a duration gets a delay of 0, so Update moves past it on the
-                    // next call.
-                    delays.Add((float)(timing.Duration?.TotalSeconds ?? 0));
+                    // A frame without a duration, or with one below MinimumDelay, plays for
+                    // FallbackDelay, so no delay is ever 0 and the loop in Update always ends.
+                    var delay = ToPlaybackDelay((float)(timing.Duration?.TotalSeconds ?? 0));
+                    delays.Add(delay);
+                    totalDuration += delay;
                     // With a zero-based index, a three-frame file reports 1/3, 2/3 and then 1.
                     onProgress((timing.Index + 1f) / reader.FrameCount);
                 }
             }
             onComplete();
+        }
+
+        // Turns a frame's stored delay in seconds into the seconds it stays on screen.
+        static float ToPlaybackDelay(float seconds)
+        {
+            return seconds < MinimumDelay ? FallbackDelay : seconds;
         }
 
         void Update()
@@ -80,16 +100,22 @@
             {
                 return;
             }
-            rawImage.texture = frames[frameIndex];
             elapsed += Time.deltaTime;
-            // Elapsed is reset to 0 instead of being reduced by the delay, so time left over is
-            // dropped. Each frame stays up for its delay rounded up to whole Update calls, and the
-            // next frame is shown on the following call.
-            if (elapsed >= delays[frameIndex])
+            // A pause longer than the clip, such as after the app was in the background, drops
+            // whole passes first. A pass starts and ends on the same frame, so the frame reached
+            // stays the same and the loop below runs fewer times than there are frames.
+            if (elapsed >= totalDuration)
             {
-                elapsed = 0;
+                elapsed %= totalDuration;
+            }
+            // Time left over from one frame counts toward the next, and a long Update steps past
+            // every frame it covered instead of showing each for at least one call.
+            while (elapsed >= delays[frameIndex])
+            {
+                elapsed -= delays[frameIndex];
                 frameIndex = (frameIndex + 1) % frames.Count;
             }
+            rawImage.texture = frames[frameIndex];
         }
     }
 }
